Period and PeriodDuration of a seal wash belong together: the wash time has to fit inside the cycle. Today that rule is only a comment. Callers set the two values one by one, can pass through a state that breaks the rule, and can compare numbers whose units differ.

Callers should be able to set both values in one step, ask whether the current pair fits, and get the washed share of the cycle. A pair that does not fit must be refused before anything is assigned, and differing units must be reported, not compared. Existing implementations must keep compiling, and the wash option stays untouched.

ISealWash exposes Period and PeriodDuration as two independent doubles, each with a getter and a setter. The only thing that ties them together is the comment inside Period, which says that the wash time is expected not to exceed the cycle length. An expectation in a comment helps nobody at run time. Whoever edits these settings has to know the rule, repeat the comparison and get the details right, and this contract offers nothing to lean on.

The first detail that is easy to get wrong is the order of assignment. Suppose Period is 10 and PeriodDuration is 0.5, in the same unit, and a caller wants 0.4 and 0.2. With the bare properties the natural order is Period first, which leaves 0.4 beside 0.5 until the second assignment arrives. The final pair is fine, but the one in between is not. An implementation that checks or forwards each value as it is set would probably stumble there, and I would rather not depend on every implementation being lenient.

The second detail is the unit. Period_Unit and PeriodDuration_Unit are separate strings, so nothing in the contract promises that the numbers are on the same scale. Take a period of 7 with the unit "min" and a duration of 30 with the unit "s". A plain comparison says that 30 exceeds 7 and calls the pair wrong, although thirty seconds fit easily into seven minutes. The reverse mistake is just as possible and worse, because it would let an impossible pair through.

The obvious home for the new operations would be the interface itself, but that is the one place I should not put them. Several classes named SealWashType implement ISealWash, for the pump and for the pump valve cluster, and a new interface member would force all of them to change at once. Default interface methods would avoid that only on newer runtimes, and I have no basis for assuming one here. Extension methods on ISealWash, in a static class beside it, need only the existing properties, so every implementation gains them while its own code stays as it is.

I also consider making the setters enforce the rule. They live in the implementing classes, so it would have to be repeated there, and it would change what callers get from a plain assignment today. Worse, a strict setter makes the ordering problem visible to everyone: moving from 10 and 0.5 to 0.4 and 0.2 would fail if Period went first. A single operation that knows both target values is the right level for this, and the properties remain available for callers who are content with them.

The rule itself goes into one private helper, FitsPeriod, so that checking and setting cannot drift apart. It asks for a finite period greater than zero and a duration from zero up to and including the period. Equality is allowed because the comment only says that the duration should not exceed the period. A zero period is refused, since a cycle without length has no meaningful washed share. NaN fails the comparisons by itself, while an infinite period would pass them, so that needs its own test. A zero duration stays acceptable; whether a device takes it is for the device limits to decide, not for this relation.

SetPeriodicWash checks units and values before it touches anything. With 5 and 6 it throws an ArgumentException for periodDuration, and both stored values remain as they were. With bare properties nothing in this contract stops a caller from assigning exactly those numbers. After the checks it picks the order by comparing the new period with the current duration. For the step from 10 and 0.5 to 0.4 and 0.2, 0.4 is below 0.5, so the duration goes first: the object passes through 10 and 0.2 and ends at 0.4 and 0.2.

The opposite direction uses the other branch. From 0.4 and 0.2 to 10 and 0.5, the new period is not below the current duration, so Period goes first and the intermediate pair is 10 and 0.2. This holds in general: if the new period covers the old duration, setting Period first is safe, and otherwise the new duration is smaller than the old one and therefore fits the old period. The argument assumes that the starting pair is consistent. From a broken start the intermediate pair may be broken too, but the final one is still valid.

For differing units I choose an InvalidOperationException over a conversion. The unit properties are plain strings, and this contract gives me no list of the texts they may hold, so converting would mean guessing. Returning false from the consistency check would be misleading as well, because the pair may be perfectly good. HasCommonPeriodUnit lets a caller ask first. The comparison is ordinal, so "min" and "Min" count as different, which errs on the side of refusing. Two null units count as equal, which means that units not filled in yet do not block the operations.

GetPeriodicWashFraction completes the set. For 10 and 0.5 it gives 0.05, and after the change to 0.4 and 0.2 it gives 0.5. It goes through the same consistency check, so it can neither divide by zero nor report a share above one; an inconsistent pair ends in an InvalidOperationException. None of these methods looks at Option. Preparing periodic values while another option is active is legitimate, and switching the option as a side effect would surprise a caller.

One limit remains. If an implementation throws from the second setter, for instance because of a range of its own, the first value has already been assigned. I do not attempt a rollback, because assigning the old value could fail in the same way. Provided the start was consistent, the order guarantees that what is left behind is still a fitting pair, which is the most that can be promised from outside the implementing class.

Tests should use a small fake that records the order of assignments. They should pin both directions of the 10 and 0.4 example including the intermediate pair, equality of duration and period, refusal of a zero period, of NaN and of an infinite period, and that a refused call assigns nothing. A fake with "min" and "s" should make the check, the fraction and the setter all throw, while HasCommonPeriodUnit returns false. The comments on the two values and their units should also point to the new operations, since that is where a reader meets the rule.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -24,13 +26,14 @@
         double Period
         {
             // Period is the cycle length and PeriodDuration the wash time inside it, so
-            // PeriodDuration is expected not to exceed Period.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Time of one wash.
+            // PeriodDuration is expected not to exceed Period. To change both values, use
+            // SealWashExtensions.SetPeriodicWash, which checks the pair and picks the order.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time of one wash within the cycle given by Period.
         /// </summary>
         double PeriodDuration
         {
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Unit of the Period attribute.
+        /// Unit of the Period attribute. It may differ from PeriodDuration_Unit;
+        /// see SealWashExtensions.HasCommonPeriodUnit.
         /// </summary>
         string Period_Unit
         {
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Unit of the PeriodDuration attribute.
+        /// Unit of the PeriodDuration attribute. The value can only be compared
+        /// with Period if this equals Period_Unit.
         /// </summary>
         string PeriodDuration_Unit
         {
@@ -120,6 +125,84 @@
         string SingleWashDuration_Unit
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Treats Period and PeriodDuration of a seal wash as the pair they form.
+    /// Option is neither read nor changed here.
+    /// </summary>
+    public static class SealWashExtensions
+    {
+        /// <summary>
+        /// True if Period and PeriodDuration are given in the same unit.
+        /// </summary>
+        public static bool HasCommonPeriodUnit(this ISealWash sealWash)
+        {
+            return string.Equals(sealWash.Period_Unit, sealWash.PeriodDuration_Unit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the wash time fits into the cycle.
+        /// Throws an InvalidOperationException if the units differ.
+        /// </summary>
+        public static bool IsPeriodicWashConsistent(this ISealWash sealWash)
+        {
+            RequireCommonPeriodUnit(sealWash);
+            return FitsPeriod(sealWash.Period, sealWash.PeriodDuration);
+        }
+
+        /// <summary>
+        /// Share of the cycle that is spent washing, from 0 to 1.
+        /// Throws an InvalidOperationException if the units differ or the pair is inconsistent.
+        /// </summary>
+        public static double GetPeriodicWashFraction(this ISealWash sealWash)
+        {
+            if (!sealWash.IsPeriodicWashConsistent())
+            {
+                throw new InvalidOperationException("PeriodDuration does not fit into Period.");
+            }
+
+            return sealWash.PeriodDuration / sealWash.Period;
+        }
+
+        /// <summary>
+        /// Sets Period and PeriodDuration together. Nothing is assigned if the units differ
+        /// (InvalidOperationException) or the new values do not fit (ArgumentException).
+        /// </summary>
+        public static void SetPeriodicWash(this ISealWash sealWash, double period, double periodDuration)
+        {
+            RequireCommonPeriodUnit(sealWash);
+            if (!FitsPeriod(period, periodDuration))
+            {
+                throw new ArgumentException("The wash time does not fit into the period.", "periodDuration");
+            }
+
+            // Pick the order that keeps a consistent pair consistent between the two assignments.
+            if (period < sealWash.PeriodDuration)
+            {
+                sealWash.PeriodDuration = periodDuration;
+                sealWash.Period = period;
+            }
+            else
+            {
+                sealWash.Period = period;
+                sealWash.PeriodDuration = periodDuration;
+            }
+        }
+
+        private static bool FitsPeriod(double period, double periodDuration)
+        {
+            // NaN fails the comparisons; an infinite period would pass them.
+            return period > 0 && !double.IsInfinity(period) && periodDuration >= 0 && periodDuration <= period;
+        }
+
+        private static void RequireCommonPeriodUnit(ISealWash sealWash)
+        {
+            if (!sealWash.HasCommonPeriodUnit())
+            {
+                throw new InvalidOperationException("Period and PeriodDuration have different units.");
+            }
         }
     }
 }
